A work queue items filter can only be turned into a specification for one work definition, so the total for the whole queue cannot be had from the same filter. Let callers also match the filter's queue across all work definitions, still honouring its statuses. Existing results must not change.

ToSpecifications starts from an empty specification and always adds two conditions, one for filter.WorkQueueId and one for filter.WorkDefinitionId, then a status condition when filter.Statuses is not null. The work definition condition is unconditional, so someone who holds a filter and wants to set its count against the size of the whole queue has no way to get the second figure here. They would have to put the queue and status conditions together themselves, and that copy could drift from this one.

I want a second public entry point, ToQueueSpecifications, which leaves the definition out. Treating a particular WorkDefinitionId such as 0 as "all" would be shorter, but it would silently change what an existing filter with that value matches. An optional parameter on ToSpecifications would alter a signature that other code probably binds to. So both public methods delegate to one private builder with a flag, and only the definition condition depends on it. The conditions keep their present order, and ToExpression still goes through ToSpecifications. The new method takes no date provider, since nothing in the building reads one.

Take a filter with WorkQueueId 5, WorkDefinitionId 12 and null Statuses, and three items in queue 5, two with definition 12 and one with definition 30. ToSpecifications matches two items now and still matches two afterwards. ToQueueSpecifications matches all three. An item in queue 6 with definition 12 matches neither, because the queue condition always applies.

Statuses behave alike in both methods: null adds no condition, while an empty array is not null and so still adds one. Tests should pin the example above for both methods, repeat it with a status set that drops one of the items, and check that the queue-wide result does not depend on the WorkDefinitionId in the filter. The class summary speaks of one work queue and work definition only, so it has to mention the wider case too.

@@ -6,7 +6,7 @@
 using WorkItem = Common.Models.Entities.WorkItem;
 
 /// <summary>
-/// Builds the specification for counting the work items of one work queue and work definition.
+/// Builds the specification for counting the work items of one work queue, for one work definition or for all of them.
 /// </summary>
 public static class WorkQueueItemsFilterExtensions
 {
@@ -20,10 +20,27 @@
 
     public static FilterSpecification<WorkItem> ToSpecifications(this WorkQueueItemsFilter filter, IDateTimeProvider dateTimeProvider)
     {
+        return BuildSpecifications(filter, allWorkDefinitions: false);
+    }
+
+    /// <summary>
+    /// Matches the filter's work queue and statuses across all work definitions; the filter's work definition is ignored.
+    /// </summary>
+    public static FilterSpecification<WorkItem> ToQueueSpecifications(this WorkQueueItemsFilter filter)
+    {
+        return BuildSpecifications(filter, allWorkDefinitions: true);
+    }
+
+    private static FilterSpecification<WorkItem> BuildSpecifications(WorkQueueItemsFilter filter, bool allWorkDefinitions)
+    {
         FilterSpecification<WorkItem> specification = new EmptyFilterSpecification<WorkItem>();
 
         specification = specification.And(new WorkQueueItemsWorkQueueIdFilterSpecification(filter.WorkQueueId));
-        specification = specification.And(new WorkQueueItemsWorkDefinitionIdFilterSpecification(filter.WorkDefinitionId));
+
+        if (!allWorkDefinitions)
+        {
+            specification = specification.And(new WorkQueueItemsWorkDefinitionIdFilterSpecification(filter.WorkDefinitionId));
+        }
 
         if (filter.Statuses != null)
         {
